Listing the dependencies of a transaction and then reading the transaction at the other end of each one costs an extra database round trip per distinct transaction. Screens that assemble a form from its dependencies pay this on every opening. Callers need a supported way to fetch the links together with the opposite transaction in a single query, from either end. Existing members must keep working unchanged.

Both navigations here, TCS_TRANSACAO_AUTORIZACAO and TRANSACAO_RELACIONADA, are plain virtual references, so Entity Framework can fill them lazily. A query that returns only the link rows leaves the far end unloaded, and the first read of each distinct transaction not yet tracked issues another select. The comments on both properties say the same thing, that they are a foreign key of the same table, and give no hint of that cost. Whether lazy loading is on in the context still has to be checked; if it is off, the reference stays null unless the other transaction is already tracked, and callers need an explicit load anyway.

I want the entity to offer the two queries that match its two ends. One takes the id of the owning transaction, filters on ID_TRANSACAO_FK and includes TRANSACAO_RELACIONADA. The other takes the id of the related transaction, filters on ID_TRANSACAO_RELACIONADA_FK and includes the owner. In each case the included side is the one the caller does not yet have, since the id it passes in already identifies the other. Including both ends every time would carry the same transaction's columns on every row for nothing. The typed Include comes from System.Data.Entity, which the file already imports; only System.Linq is missing.

Dropping virtual from the navigations would also stop the extra selects, but it would hand existing readers a null where they may get an object today. Keeping the properties as they are and adding the queries beside them is compatible. The transaction class exposes TCS_TRANSACAO_DEPENDENTE_AUTORIZACAO_LISTA as a virtual collection, and code that walks it keeps its present cost until it moves to the new query.

Take transaction 10 with twelve dependencies pointing at twelve different transactions, none of them tracked yet. With lazy loading, reading TRANSACAO_RELACIONADA on every row today means one select for the links plus twelve more, thirteen in all. With the new query for id 10 it is one select with a join. If all twelve point at the same transaction, today's count is only two, because the first load fixes up the remaining rows, so the gain grows with the number of distinct transactions. An id with no links gives an empty result either way.

The methods return IQueryable, so nothing runs until the caller enumerates, and further filters or ordering still reach the database. Results stay tracked, because a caller may want to edit the links. One trap is that running the query does not mark the owner's collection as loaded, so callers should use the returned rows and not go back to the collection. A test should count the commands sent for several distinct related transactions, expect exactly one after reading every far end, and do so in both directions. It should also check that rows belonging to another transaction are left out.

@@ -1,5 +1,6 @@
 using Beltaro.Tools;
 using System.Data.Entity;
+using System.Linq;
 using System.Data.Common;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -161,8 +162,36 @@
         /// </summary>
         public virtual TCS_TRANSACAO_AUTORIZACAO TCS_TRANSACAO_AUTORIZACAO { get; set; }
         /// <summary>
-        /// Chave estrangeira da tabela TCS_TRANSACAO_AUTORIZACAO.
+        /// Chave estrangeira da tabela TCS_TRANSACAO_AUTORIZACAO. Para ler várias dependências,
+        /// use DependenciasDaTransacao e evite uma consulta por transação relacionada.
         /// </summary>
         public virtual TCS_TRANSACAO_AUTORIZACAO TRANSACAO_RELACIONADA { get; set; }
+
+
+        // Queries
+
+        /// <summary>
+        /// Dependências que pertencem à transação informada, já com TRANSACAO_RELACIONADA
+        /// carregada na mesma consulta.
+        /// </summary>
+        public static IQueryable<TCS_TRANSACAO_DEPENDENTE_AUTORIZACAO> DependenciasDaTransacao(
+            IQueryable<TCS_TRANSACAO_DEPENDENTE_AUTORIZACAO> origem, long idTransacao)
+        {
+            return origem
+                .Where(d => d.ID_TRANSACAO_FK == idTransacao)
+                .Include(d => d.TRANSACAO_RELACIONADA);
+        }
+
+        /// <summary>
+        /// Dependências que apontam para a transação relacionada informada, já com a transação
+        /// proprietária (TCS_TRANSACAO_AUTORIZACAO) carregada na mesma consulta.
+        /// </summary>
+        public static IQueryable<TCS_TRANSACAO_DEPENDENTE_AUTORIZACAO> DependenciasPorRelacionada(
+            IQueryable<TCS_TRANSACAO_DEPENDENTE_AUTORIZACAO> origem, long idTransacaoRelacionada)
+        {
+            return origem
+                .Where(d => d.ID_TRANSACAO_RELACIONADA_FK == idTransacaoRelacionada)
+                .Include(d => d.TCS_TRANSACAO_AUTORIZACAO);
+        }
     }
 }
